Every wait in the link tests is fixed at 10 seconds: each event taken from the link or the sequence, the poll for the echo's output file, and the wait for the child program to exit. On a slow or heavily loaded machine a transfer at 9600 baud can take longer than that, and the tests then fail without anything being wrong with the link. I want to be able to set the wait in seconds through an environment variable, CFFILE_TEST_WAIT. It should apply to all three waits, and without it the tests should behave as they do now. A setting that cannot work should stop the tests with a clear message rather than be ignored. That includes text that is not a number and a value too short to outlast CFLink's 3 second timeout.

Today `WAIT` is a static `TimeSpan` fixed at ten seconds. `Next` uses it for every `TryTake`, so it bounds every frame, result and end state the tests take. Two other waits repeat the same ten seconds in their own ways and have no tie to `WAIT`. One is the poll for tee's file, a loop of at most 100 sleeps of 100 ms whose comment spells out "that is 10 seconds". The other is `csharp.WaitForExit(10000)`. If someone raises `WAIT` in the source for a slow machine, those two stay at ten seconds and the SerialCom test can still fail on time alone. So the need is twofold. The ten seconds should live in one place, and it should be adjustable without editing the file.

An environment variable is the natural knob for a test run. The runner passes it through, and CI can set it per machine without touching the code. Users must set it, so its name is part of the task: `CFFILE_TEST_WAIT`, read as seconds. The static field keeps its name and stays the one value every wait consults. It is now computed by a small private helper, `Wait`, from the variable's text.

The parsing rules need care. Unset or empty must give exactly today's ten seconds, so a run with nothing configured changes in no way. The text is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine's locale. That needs `using System.Globalization;`. A value has to be above 3 seconds, because the timeout test relies on `WAIT` being longer than CFLink's 3000 ms response timeout; the existing summary says as much. It also has to fit an int count of milliseconds. `WaitForExit` takes an int, and `BlockingCollection.TryTake` rejects a timeout beyond `int.MaxValue` ms. So the upper bound is `int.MaxValue / 1000.0` seconds. I write the lower check as `!(value > 3)` so that "NaN", which `double.TryParse` accepts, is refused too. "Infinity" falls to the upper bound.

I also considered quietly falling back to ten seconds on a bad value. The code's own purpose argues against that. Someone who sets the variable does so because ten seconds is not enough. Silently ignoring a typo would hand them the same spurious failures with no hint why. So a bad value throws `InvalidOperationException` from the static initializer, quoting what was given. xUnit then reports every test in the class failing with that message inside a `TypeInitializationException`. That is loud and points straight at the setting.

The poll loop becomes bounded by the wait. Rather than switch it to a `Stopwatch`, I keep the counting style and change the limit to `i * 100 < WAIT.TotalMilliseconds`. With the default of 10000 ms, `i` runs from 0 to 99, which is exactly the 100 polls of today. Its comment is rewritten to say it polls every 100 ms for up to `WAIT`, since "10 seconds" would otherwise become false. `WaitForExit` gets `(int)WAIT.TotalMilliseconds`. The upper bound guarantees that cast cannot overflow.

Two examples. With the variable unset, `WAIT` is 10 s, the poll makes at most 100 sleeps, and `WaitForExit` gets 10000, all as now. With `CFFILE_TEST_WAIT=30`, each `Next` waits up to 30 s, the poll makes up to 300 sleeps, and the child gets 30000 ms before it is killed. The timeout test still sees `OnTimeOut` well inside that. With `CFFILE_TEST_WAIT=2` or `CFFILE_TEST_WAIT=abc`, the class fails to initialise with the message "CFFILE_TEST_WAIT must be seconds above 3, not "2"" or "CFFILE_TEST_WAIT must be seconds above 3, not "abc"" respectively. Today those values do nothing at all.

Nothing else moves. `Next`'s failure text "no event came" stays as it is. The order and content of every assertion is unchanged, and no check is loosened. The default path reproduces the present limits exactly, so the tests are strictly no weaker than before.

What pins this down is mostly the existing suite run both ways. Without the variable, every test must pass as today. With a larger value, the same tests must pass and simply tolerate slower far ends. Setting it to something invalid must make the class fail at once with the message rather than run with a guessed wait. The `WAIT` summary is extended to say that it bounds all three waits and where its value comes from, so the next reader does not reintroduce a separate ten seconds.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -27,9 +28,30 @@
 	{
 		/// <summary>
 		/// Longer than CFLink's 3000 ms response timeout, so the timeout test can still see
-		/// OnTimeOut.
+		/// OnTimeOut. It bounds every wait in these tests: each event, the poll for tee's file and
+		/// the child program's exit. 10 seconds unless CFFILE_TEST_WAIT gives other seconds.
 		/// </summary>
-		private static readonly TimeSpan WAIT = TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan WAIT = Wait(Environment.GetEnvironmentVariable("CFFILE_TEST_WAIT"));
+
+		/// <summary>
+		/// The wait in seconds from CFFILE_TEST_WAIT, so a slow machine can be given more time. An
+		/// unset or empty value gives 10 seconds. A value that is not a number, is not above
+		/// CFLink's 3 second timeout or does not fit an int count of milliseconds stops the tests,
+		/// so a mistyped setting is not silently replaced.
+		/// </summary>
+		private static TimeSpan Wait(string seconds)
+		{
+			if (string.IsNullOrEmpty(seconds))
+			{
+				return TimeSpan.FromSeconds(10);
+			}
+			double value;
+			if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value > 3) || value > int.MaxValue / 1000.0)
+			{
+				throw new InvalidOperationException("CFFILE_TEST_WAIT must be seconds above 3, not \"" + seconds + "\"");
+			}
+			return TimeSpan.FromSeconds(value);
+		}
 
 		private static T Next<T>(BlockingCollection<T> events)
 		{
@@ -248,9 +270,8 @@
 				}
 				Assert.Equal("a\n\0", echoed);
 				string got = Path.Combine(echo.Folder, "got");
-				// Polls for up to 100 × 100 ms, that is 10 seconds, until tee has written all
-				// three bytes.
-				for (int i = 0; i < 100 && new FileInfo(got).Length < 3; i++)
+				// Polls every 100 ms for up to WAIT until tee has written all three bytes.
+				for (int i = 0; i * 100 < WAIT.TotalMilliseconds && new FileInfo(got).Length < 3; i++)
 				{
 					Thread.Sleep(100);
 				}
@@ -268,7 +289,7 @@
 				{
 					// The child is killed if it hangs, so a failing run does not leave the process
 					// behind.
-					bool exited = csharp.WaitForExit(10000);
+					bool exited = csharp.WaitForExit((int)WAIT.TotalMilliseconds);
 					if (!exited)
 					{
 						csharp.Kill();
